Reinforcements that get held back at a contested door are handled unreliably. A held-back unit that dies while waiting still blocks cells, still gets replayed, and is dropped from the victory bookkeeping. Once all auto-spawners have finished, a player stepping onto a held-back unit's arrival cell no longer moves that cell, so the replay walks into an occupied cell. A door fight that cannot even start relocks the door and then walks the unit into it anyway. Held-back units should count as pending reinforcements until they arrive or die, and should always arrive on a free cell.

The mission parks a spawning unit in addSpawners when its door fight leaves the Team1 target alive, and replays it at the next Team2 turn start. Several pieces of this flow assume every stashed entry is still meaningful and that prepared spawns exist, and those assumptions break in ways the code itself makes easy to reach.

First, GetExcludeCoords returns the end point of every stashed entry with a predicate of (obj) => true. It does not check whether the stashed unit is still alive. A stashed unit that dies behind its door keeps reserving its arrival cell for new spawns. At the next Team2 turn, OnTurnStart hands that dead unit to SpawnAnimation. SpawnAnimation only tests unit.dead inside the branch that stashes the unit, so it would look up the door and try to walk a dead unit.

Second, UpdateSpawnFinished only asks whether every autospawn reports isFinishedSpawn. A stashed spawner was stopped with StopSpawnCoroutine, so its autospawn can report finished while a living unit still waits at the door. The comment in OnGameEvent says that killing every enemy on the field does not win while reinforcements are pending. A stashed unit is exactly such a pending reinforcement, so it belongs in this check.

Third, OnBlockSpawnCell returns at once when psps is null or empty. Once every auto-spawner has run out, psps is empty but addSpawners can still hold entries. A Team1 unit that steps onto a stashed end point then never triggers the relocation. Take one stashed spawner with end point C and psps empty. When the player moves onto C during their turn, nothing happens, and the next Team2 turn replays the walk to an occupied C. Even when relocation does run, grid.FindNearestAcceptableNode can probably fail, most likely with -1, and grid[newPos] is indexed without a check.

Fourth, OnBlockSpawnCell finds the stashed entry by position: it searches the excl array and uses that index on addSpawners. This only works while GetExcludeCoords returns one coordinate per addSpawners entry, in order. If I filter dead units out of GetExcludeCoords, which the first point needs, the two arrays drift apart. With addSpawners holding a dead A and then a living B at cell Y, the filtered excl is [Y]. Entering Y finds index 0 and would move A's end point instead of B's. So the lookup has to search addSpawners directly and match living entries whose endPoint equals the new cell.

Fifth, SpecialCombatAction has two ways to give up before attacking. When BuildPath fails or its goal is not the target's cell, it restores fences and relocks the door. When no path node in the door zone can reach the target, it returns with the door unlocked and fences down. In both cases successSpawnParameter stays false. SpawnAnimation skips the success block on false and falls through to UnitWalkSeriously toward endPoind. In the first case that walk goes through a door that was just locked with its fences up. I make both give-up paths leave the door in the same unlocked state, because that matches what SpawnAnimation does after a non-fight. I considered stashing the unit in the no-path case instead. The target is unreachable though, so the stash would be replayed and fail the same way every turn and the reinforcement would never arrive. Letting the unit walk, as the no-firing-cell case already does, keeps the spawn moving. The walk's tail still restores fences and locks the door once the animation ends.

For the lifecycle itself I add a small predicate that treats a stashed entry as pending only while its unit exists and is alive. HasPendingSpawners answers for the whole array and PruneAdditionalSpawners drops dead entries. GetExcludeCoords uses the predicate in its slice and returns null when nothing living is stashed. UpdateSpawnFinished now requires both that every autospawn is finished and that HasPendingSpawners is false. Take the case where the player kills a stashed unit behind its door and it is the last Team2 unit. The death event runs UpdateSpawnFinished first, which now flips spawnFinished to true, and the victory check on that same event can fire. Under the present lines that outcome would depend only on the autospawn flags.

OnTurnStart prunes before the replay. A dead stashed unit is then dropped before the loop rather than replayed. SpawnAnimation also bails out at the top for a missing or dead unit, as a second guard for any other caller. Before each replayed walk I check whether a unit now stands on the stored end point. If one does, I search for the nearest free cell, excluding the other stashed ends and the prepared spawn ends, the same exclusions OnBlockSpawnCell already used. After SpawnCoroutine finishes I refresh spawnFinished, so the flag is correct before the next death event and in any save taken afterwards.

I pull the relocation search out of OnBlockSpawnCell into one helper that both places use. It takes the start cell, an exclusion array and a ref point. It returns false and leaves the point alone when the graph search finds nothing, treating any negative index as failure. A second helper builds the exclusion array from a given stash array, skipping one index and dead entries, and appends the psps end points. It takes the array as a parameter because OnTurnStart nulls addSpawners before the replay loop and works from its local copy. When relocation fails, the end point simply stays and the replay check tries again, which is safer than indexing the graph with a failed result.

In SpawnAnimation's fight branch I also move the dead-unit check ahead of the target test. Today, if the spawning unit dies in the exchange but the target dies too, the code opens the door and walks a dead unit. SpecialCombatAction has already closed and locked the door after the attack loop. Returning early for a dead spawner leaves it locked, which is the right end state.

I keep successSpawnParameter as it is, because it is a serialized field that saved coroutine state may depend on. The nested AdditionalSpawner layout and the serialized addSpawners and psps fields do not change either, so old saves load the same data. Dead entries already in such a save are simply ignored by the predicate and pruned at the next Team2 turn. None of the public fields or the mission flow before the first squad dies are touched, and OnTurnStart is the only override that changes.

Some comments have to follow the behaviour: the spawnFinished summary, the GetExcludeCoords summary, the OnBlockSpawnCell summary and its inline notes about the index lookup, the SpecialCombatAction summary that says the door is relocked, and the explanation inside SpawnAnimation's fight branch. The OnTurnStart note about clearing the field before the replay stays accurate.

A test should pin down several things. With psps empty and one living stashed spawner at C, a Team1 move onto C must give that spawner a different free end point. With a dead first entry and a living second entry at Y, entering Y must move only the second entry. A stashed unit killed before its replay must not be walked, and its death must let spawnFinished become true once the autospawns are finished. A door fight whose path to the target fails must end with the unit through an unlocked door, which is locked again after the walk. A graph with no acceptable node must leave the end point unchanged rather than throw.

@@ -83,7 +83,7 @@
 
   /// <summary>
   /// Victory is checked only when this is true, that is when every autospawn reports
-  /// isFinishedSpawn.
+  /// isFinishedSpawn and no living stashed spawner is still waiting at its door.
   /// </summary>
   [Serialize]
   private bool spawnFinished;
@@ -103,16 +103,41 @@
   private IgAutoSpawn.PreparedSpawn[] psps;
 
   /// <summary>
-  /// Returns the end points of stashed spawners so that new spawns avoid those cells, or null when
-  /// nothing is stashed.
+  /// Returns the end points of stashed spawners whose units are still alive, so that new spawns
+  /// avoid those cells, or null when no living spawner is stashed.
   /// </summary>
   private IgCoord[] GetExcludeCoords()
   {
-    if (addSpawners == null || addSpawners.Length == 0)
+    if (!HasPendingSpawners())
       return null;
     return IgUtils.ArraySlice<IgCoord, AdditionalSpawner>(addSpawners,
-      (obj) => true,
+      (obj) => IsSpawnerPending(obj),
       (obj2) => obj2.endPoint);
+  }
+
+  /// <summary>
+  /// A stashed spawner is pending while its unit exists and is alive.
+  /// </summary>
+  private static bool IsSpawnerPending(AdditionalSpawner asp)
+  {
+    return asp != null && asp.unit != null && asp.unit.alive;
+  }
+
+  private bool HasPendingSpawners()
+  {
+    return addSpawners != null && addSpawners.Any(IsSpawnerPending);
+  }
+
+  /// <summary>
+  /// Drops stashed spawners whose units died while waiting, and clears the array when none is left.
+  /// </summary>
+  private void PruneAdditionalSpawners()
+  {
+    if (addSpawners == null)
+      return;
+    addSpawners = addSpawners.Where(IsSpawnerPending).ToArray();
+    if (addSpawners.Length == 0)
+      addSpawners = null;
   }
 
   /// <summary>
@@ -275,6 +300,8 @@
           // Pauses the mission with this script as the key for the whole spawn sequence, and
           // releases the pause after SpawnCoroutine.
           IgSingletonMonoBehaviour<BrideRia>.instance.pauseByMission += (object) this;
+          // Stashed units killed while waiting are dropped before the replay.
+          PruneAdditionalSpawners();
           if (addSpawners != null && addSpawners.Length > 0)
           {
             // Clears the field before the replay, so that only spawners blocked again during this
@@ -283,11 +310,21 @@
             addSpawners = null;
             for (int i = 0; i < _asp.Length; ++i)
             {
+              // A unit may stand on the end point since it was stashed; the point then moves to
+              // the nearest free cell, or stays when there is none.
+              if (IgSingletonMonoBehaviour<BrideRia>.instance.FindUnitInCell(_asp[i].endPoint) != null)
+              {
+                IgCoord newPoint = _asp[i].endPoint;
+                if (FindFreeSpawnPoint(_asp[i].endPoint, CollectStashExcludes(_asp, i), ref newPoint))
+                  _asp[i].endPoint = newPoint;
+              }
               yield return SpawnAnimation(_asp[i].spawn, _asp[i].unit, _asp[i].endPoint);
             }
           }
           yield return IgAutoSpawn.SpawnCoroutine(psps, SpawnAnimation);
           IgSingletonMonoBehaviour<BrideRia>.instance.pauseByMission -= (object) this;
+          // Spawners may have finished or been stashed during the sequence.
+          UpdateSpawnFinished();
           if (shownCounterPanel == false)
           {
             shownCounterPanel = true;
@@ -335,45 +372,73 @@
   private AdditionalSpawner[] addSpawners;
 
   /// <summary>
-  /// Runs during Team1's turn when a unit enters a cell. It rebuilds the prepared spawns so that
-  /// they avoid that cell. If the cell is a stashed spawner's end point, that end point moves to
-  /// the nearest free cell.
+  /// Runs during Team1's turn when a unit enters a cell, while prepared spawns or living stashed
+  /// spawners exist. It rebuilds the prepared spawns so that they avoid that cell. If the cell is
+  /// a living stashed spawner's end point, that end point moves to the nearest free cell, or stays
+  /// when there is none.
   /// </summary>
   private void OnBlockSpawnCell(BrideRiaEvent evt)
   {
-    if (psps == null || psps.Length == 0)
+    bool hasPrepared = psps != null && psps.Length > 0;
+    if (!hasPrepared && !HasPendingSpawners())
       return;
     if (IgSingletonMonoBehaviour<IgCombat>.instance.side != IgUnit.Side.Team1)
       return;
     BrideRiaEvent.UnitInCell uic = evt as BrideRiaEvent.UnitInCell;
     if (uic == null)
       return;
-    IgCoord[] excl = GetExcludeCoords();
-    // The clone receives the new cell, while excl stays unchanged for the index lookup below.
-    IgCoord[] excl2 = IgUtils.ArrayClone(excl);
-    IgUtils.ArrayAppend(ref excl2, uic.newCell);
-    if (IgAutoSpawn.UpdateSpawnParameters(ref psps, excl2))
-      IgAutoSpawn.UpdateSpawnIndications(psps);
-    if (excl == null || excl.Length == 0)
+    if (hasPrepared)
+    {
+      IgCoord[] excl2 = IgUtils.ArrayClone(GetExcludeCoords());
+      IgUtils.ArrayAppend(ref excl2, uic.newCell);
+      if (IgAutoSpawn.UpdateSpawnParameters(ref psps, excl2))
+        IgAutoSpawn.UpdateSpawnIndications(psps);
+    }
+    if (addSpawners == null)
       return;
-    // pos indexes addSpawners, which relies on GetExcludeCoords listing end points in addSpawners
-    // order.
-    int pos = System.Array.FindIndex(excl, (obj) => (obj == uic.newCell));
+    // Searches addSpawners itself, so stashed units that died do not shift the index.
+    int pos = System.Array.FindIndex(addSpawners,
+      (obj) => IsSpawnerPending(obj) && obj.endPoint == uic.newCell);
     if (pos == -1)
       return;
 
+    IgCoord newPoint = this.addSpawners[pos].endPoint;
+    if (FindFreeSpawnPoint(uic.newCell, CollectStashExcludes(this.addSpawners, pos), ref newPoint))
+      this.addSpawners[pos].endPoint = newPoint;
+  }
+
+  /// <summary>
+  /// Collects the cells a stashed spawner must avoid: the end points of the other living stashed
+  /// spawners in stash and of the prepared spawns.
+  /// </summary>
+  private IgCoord[] CollectStashExcludes(AdditionalSpawner[] stash, int skip)
+  {
+    IgCoord[] excl = new IgCoord[0];
+    for (int i = 0; i < stash.Length; ++i)
+    {
+      if (i == skip || !IsSpawnerPending(stash[i]))
+        continue;
+      IgUtils.ArrayAppend(ref excl, stash[i].endPoint);
+    }
+    if (psps != null && psps.Length > 0)
+    {
+      IgCoord[] spawnPoints = IgUtils.ArraySlice(psps, obj => true, (arg) => arg.endPoint);
+      IgUtils.ArrayAppend(ref excl, spawnPoints);
+    }
+    return excl;
+  }
+
+  /// <summary>
+  /// Searches outward from the given cell for a node that is neither in excl nor occupied. Returns
+  /// false and leaves point unchanged when no such node is found.
+  /// </summary>
+  private bool FindFreeSpawnPoint(IgCoord from, IgCoord[] excl, ref IgCoord point)
+  {
     IgGraph grid = IgSingletonMonoBehaviour<BrideRia>.i.graph;
-    // Drops the blocked point and adds the prepared spawn end points, so the replacement avoids
-    // both the other stashed ends and the pending spawns.
-    IgUtils.ArrayRemoveAt(ref excl, pos);
-    IgCoord[] spawnPoints = IgUtils.ArraySlice(psps, obj => true, (arg) => arg.endPoint);
-    IgUtils.ArrayAppend(ref excl, spawnPoints); 
-    // Searches outward from the blocked cell for a node that is neither excluded nor occupied.
-    int newPos = grid.FindNearestAcceptableNode(grid.FindNodeIndexAt(uic.newCell),
+    int newPos = grid.FindNearestAcceptableNode(grid.FindNodeIndexAt(from),
       (obj) =>
       {
-
-        if (System.Array.FindIndex(excl, obj2 => obj2 == obj.coord) != -1)
+        if (excl != null && System.Array.FindIndex(excl, obj2 => obj2 == obj.coord) != -1)
           return false;
         if (IgSingletonMonoBehaviour<BrideRia>.i.FindUnitInCell(obj.coord) != null)
           return false;
@@ -381,16 +446,22 @@
       },
       (o) => true,
       true);
-    this.addSpawners[pos].endPoint = grid[newPos].coord;
+    if (newPos < 0)
+      return false;
+    point = grid[newPos].coord;
+    return true;
   }
 
   /// <summary>
   /// Serves as the animation callback for SpawnCoroutine and is also called directly when replaying
-  /// stashed spawners. A spawner with no matching entry or no door falls back to the default
-  /// animation.
+  /// stashed spawners. A missing or dead unit is skipped. A spawner with no matching entry or no
+  /// door falls back to the default animation.
   /// </summary>
   private IEnumerator SpawnAnimation(IgAutoSpawn aspawn, IgUnit unit, IgCoord endPoind)
   {
+    // A stashed unit can be killed while it waits for its replay.
+    if (unit == null || unit.dead)
+      yield break;
     int sndx = System.Array.FindIndex(this.autospawns, (obj) => (obj.autospawn == aspawn)); 
     if (sndx == -1)
     {
@@ -411,11 +482,15 @@
     {
       successSpawnParameter = false;
       yield return SpecialCombatAction(unit, enemy, teamDoor);
-      // If the attack happened and killed the target, the door opens and the walk continues. If
-      // the target survived, this spawner's coroutine is stopped and the spawn is stashed in
-      // addSpawners.
+      // If the attack happened, a spawning unit that died in it goes no further and the door
+      // stays locked. If the target was killed, the door opens and the walk continues. If the
+      // target survived, this spawner's coroutine is stopped and the spawn is stashed in
+      // addSpawners. If no attack happened, the door was left unlocked with fences down and the
+      // walk below goes through as it does without a fight.
       if (successSpawnParameter == true)
       {
+        if (unit == null || unit.dead)
+          yield break;
         if (enemy == null || enemy.dead == true)
         {
           teamDoor.Unlock();
@@ -426,8 +501,6 @@
         }
         else
         {
-          if (unit == null || unit.dead)
-            yield break;
           IgAutoSpawn.StopSpawnCoroutine(psps, aspawn);
           var asp = new AdditionalSpawner();
           asp.unit = unit;
@@ -495,8 +568,9 @@
   }
 
   /// <summary>
-  /// Sets successSpawnParameter only after the attack loop has run. A path that does not end on the
-  /// target's cell relocks the door and leaves the flag false.
+  /// Sets successSpawnParameter only after the attack loop has run. When no attack happens, either
+  /// because the path does not end on the target's cell or because no firing cell is found, the
+  /// door stays unlocked with fences down and the flag stays false.
   /// </summary>
   private IEnumerator SpecialCombatAction(IgUnit unit, IgUnit target, IgDoor door)
   {
@@ -523,8 +597,6 @@
     else
     {
       IgSingletonMonoBehaviour<BrideRia>.instance.graph.SetNodeLockDelegate(oldLock);
-      door.SetFencesState(true);
-      door.Lock();
       yield break;
     }
 
@@ -592,8 +664,10 @@
   
   private void UpdateSpawnFinished()
   {
-    // All over the autospawns array, so an empty array counts as finished.
-    this.spawnFinished = this.autospawns.All((x) => x.autospawn.isFinishedSpawn);
+    // All over the autospawns array, so an empty array counts as finished. A living stashed
+    // spawner still counts as a pending reinforcement.
+    this.spawnFinished = this.autospawns.All((x) => x.autospawn.isFinishedSpawn) &&
+                         !HasPendingSpawners();
   }
   
   private bool CheckFirstSquad()
